The two uploads that read IO handling data from a temporary DBx binary file each spell out for themselves how that file's path is formed and how the file is removed afterwards. The two copies have to agree by hand, and only one carries the comments that explain the rules. Please have the naming rule and the removal rule each stated once and used by both uploads. Nothing may change for callers: same file location and name, same return codes, same trace texts, and a failed removal still must not alter the upload result.

Both uploads that deal with the DBx binary file go through the same life cycle. They work out a path in the temp directory, let the file be filled, hand it to UpdateXmlDocumentWithIOHandlingSettings, and then delete it. The first and last of these steps are written out in full in both places. The statements are identical, down to the trace text with its two spaces in "binary  file", so this is real duplication and not two similar things that happen to look alike.

The cost is in the rules hidden behind those statements. The path is Path.GetTempPath() plus the file name of the settings file, with the extension swapped for sDBX_BINARY_EXTENSION. The delete is allowed to fail, and when it does the failure is traced and nothing else happens. In one copy both rules are explained by comments; in the other the code stands bare. Someone who changes the naming or the cleanup in one place has no hint that the other place must follow, and the compiler will not notice if it does not.

I want one private method for each rule. GetTempBinFilePath takes the settings file path and returns the binary file path. DeleteTempBinFile takes the binary file path and removes the file, tracing a failure. The comments move along with the code they explain, so both uploads now benefit from them, and each call site is reduced to one line that says what it wants.

I leave the try and catch around the naming where they are. It is tempting to pull them into the helper too, but then the helper needs a second way to report failure, such as a bool with an out parameter or a null path, and each caller needs a new check to turn that into its own return. That trades one piece of repetition for another. If GetTempBinFilePath simply lets an exception through, it lands in the same catch as today with the same message, and the decision about what to return stays in the method that returns it.

The delete is the opposite case. Its catch does not return anything and does not touch iResult; it only writes a trace. There is no decision for the caller to make, so the whole try and catch belongs in the helper. This also makes the guarantee easier to see: DeleteTempBinFile returns void, so there is nothing it could hand back that might overwrite the result of the update.

A larger step would be to fold the call to UpdateXmlDocumentWithIOHandlingSettings and the delete into one method. I decide against it. The update call is a single line, and keeping it visible beside the delete shows the order: the file is read first, removed second, and iResult is returned last. Moving the delete into the update method itself would be worse, because a method whose name is about updating a document would then quietly destroy its input file.

Take a settings file C:\Devices\Dev1.5hw and a temp directory of C:\Temp\. Today sBinFilePath first becomes C:\Temp\Dev1.5hw and is then replaced by whatever LanverexLib.ChangeFileExtension makes of it with sDBX_BINARY_EXTENSION, probably the same path with only the extension changed. Under the new code the local sTempFilePath holds C:\Temp\Dev1.5hw, the same call is made with the same two arguments, and its result is what sBinFilePath receives. One tiny difference is that if the extension call throws, sBinFilePath is still empty instead of holding the intermediate path. The catch writes only the exception message in both cases, so this probably goes unnoticed.

For the cleanup, suppose the DBx holds no modules, so the update gives -9. Today iResult is -9, the delete runs, and -9 is returned. If another process holds the file open, File.Delete throws, the trace is written when the TraceError switch is on, and -9 is still returned. With the helper the sequence is the same: iResult is set before DeleteTempBinFile is called, and the exception is caught inside it. A binary file that is already gone is no special case, since File.Delete does not complain about a missing file in an existing directory.

One limit also stays as it is. If the update itself throws, the delete is not reached, neither today nor afterwards, because it follows the update as an ordinary statement. A finally block would change that, but it would be a change of behaviour and does not belong in a pure restructuring.

Callers need no adjustment. The upload form calls UploadDeviceSettingsAndIOHandlingDBx with the same arguments, and existing tests already expect 1 and -9 from that method, which covers its result passing through. What a test could usefully add is that the binary file no longer exists in the temp directory after an upload ending in -9, and that a locked file still yields -9. Both are worth running through each of the two uploads, since the point of the work is that they share one behaviour.

@@ -98,10 +98,7 @@
             string sBinFilePath = string.Empty;
             try
             {
-                sBinFilePath = Path.GetTempPath() + Path.GetFileName(sDeviceFilePath);
-                // The binary file gets the same base name and temp directory as the settings copy,
-                // differing only by the DBx binary extension.
-                sBinFilePath = LanverexLib.ChangeFileExtension(sBinFilePath, sDBX_BINARY_EXTENSION);
+                sBinFilePath = GetTempBinFilePath(sDeviceFilePath);
             }
             catch (Exception ex)
             {
@@ -147,15 +144,7 @@
             // The document already exists here, so a failing IO update (for example -9 when the
             // DBx held no modules) returns nonzero while deviceDocument stays set.
             iResult = UpdateXmlDocumentWithIOHandlingSettings(deviceDocument, sBinFilePath, objectManager);
-            try
-            {
-                // A failed delete is only traced, so it cannot replace the IO update result.
-                File.Delete(sBinFilePath);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLineIf(UDL_Global.UpDownloaderSwitch.TraceError, string.Format("Error : unable to delete the DBx binary  file ('{0}').", ex.Message));
-            }
+            DeleteTempBinFile(sBinFilePath);
             return iResult;
         }
 
@@ -235,8 +224,7 @@
             string sBinFilePath = string.Empty;
             try
             {
-                sBinFilePath = Path.GetTempPath() + Path.GetFileName(sDeviceFilePath);
-                sBinFilePath = LanverexLib.ChangeFileExtension(sBinFilePath, sDBX_BINARY_EXTENSION);
+                sBinFilePath = GetTempBinFilePath(sDeviceFilePath);
             }
             catch (Exception ex)
             {
@@ -261,19 +249,42 @@
             }
 
             iResult = UpdateXmlDocumentWithIOHandlingSettings(deviceDocument, sBinFilePath, objectManager);
+            DeleteTempBinFile(sBinFilePath);
+            return iResult;
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Get the path of the temp DBx binary file that belongs to a device settings file.
+        /// </summary>
+        /// <param name="sDeviceFilePath">Device settings file path.</param>
+        /// <returns>DBx binary file path in the temp directory.</returns>
+        private string GetTempBinFilePath(string sDeviceFilePath)
+        {
+            // The binary file keeps the base name of the settings file and differs only by the DBx
+            // binary extension. An exception is left to the catch of the calling upload.
+            string sTempFilePath = Path.GetTempPath() + Path.GetFileName(sDeviceFilePath);
+            return LanverexLib.ChangeFileExtension(sTempFilePath, sDBX_BINARY_EXTENSION);
+        }
+
+        /// <summary>
+        /// Delete the temp DBx binary file after its data has been read.
+        /// </summary>
+        /// <param name="sBinFilePath">DBx binary file path.</param>
+        private void DeleteTempBinFile(string sBinFilePath)
+        {
             try
             {
+                // A failed delete is only traced, so it cannot replace the IO update result.
                 File.Delete(sBinFilePath);
             }
             catch (Exception ex)
             {
                 Trace.WriteLineIf(UDL_Global.UpDownloaderSwitch.TraceError, string.Format("Error : unable to delete the DBx binary  file ('{0}').", ex.Message));
             }
-            return iResult;
-        }
-        #endregion // Public Methods
-
-        #region Private Methods
+        }
+
         /// <summary>
         /// Check if the device supports the IO handling.
         /// </summary>
